When the carousel scrolls, each game item's position and scale glide to the new slot, but its brightness does not. An item arriving in the middle stays half grey until the move ends and then jumps to full brightness, and one leaving the middle stays bright and then drops to grey in a single frame. The brightness should change gradually over the same time as the move, reaching its resting value as the item arrives. Items under the pointer should still be bright, pointer response should stay immediate, and the resting look should not change.

A move in this class is really two different things stuck together. Position and scale are advanced every frame with MoveTowards, at speeds worked out so that they arrive in the move time. Brightness is only touched in the block that runs once MoveLeftTime has dropped to zero or below, where OnItemHover assigns one of two fixed colours. The glide is therefore smooth and the highlight is a single step at the end of it.

Take an item leaving the middle with a move time of 0.5 s and steady frames of 0.1 s. Under the present lines its texture stays at 1.0 in each colour channel for the whole slide and then becomes 0.5019608 in the final frame. What I want is roughly 0.90 after the first frame, 0.80 after the second, 0.70 and 0.60 after the next two, and 0.5019608 on arrival. An item coming into the middle should run the same values in the opposite direction.

The obvious pattern to copy is the one the class has for scale: a speed field filled in by StartMove. I don't want that for colour, because the speed would need the destination brightness at the moment StartMove is called. That depends on Index, and the move info seems to carry only position, scale and depth here. Whether Index already has its new value at that moment depends on the carousel code, which I would have to check. The existing end-of-move block only needs Index to be right by the time the move finishes, and I prefer to rely on nothing stronger.

So the fade decides its target afresh in every frame of the move. It blends the current colour towards that target by Time.deltaTime divided by MoveLeftTime, taken before the time is reduced. With the numbers above the first fraction is 0.1 / 0.5, the second 0.1 / 0.4, and so on, which adds up to a straight line. If the target changes halfway, the remaining time is simply spent going to the new one, with no speed to recompute.

The division is safe because the call sits inside the branch that requires MoveLeftTime to be greater than zero, ahead of the subtraction. In the last frame the frame time is at least as long as the time left, so the fraction is one or more. Color.Lerp clamps it, and the colour lands on the target in the same frame that the position and scale are snapped. A single very long frame behaves the same way and goes straight to the end.

The target rule is already implied by the end block: bright at the middle index, bright on a side item while GameItemHover.IsHover is true, dark otherwise. I want that rule written once, in a small IsBrightItem helper used by both the fade and the arrival. If the two held separate copies, any later difference between them would bring the jump back in the last frame. The end block then shrinks to one OnItemHover call and one isShowDynamicTable call, the latter still receiving true only for the middle index.

That does alter one detail. A side item still under the pointer at the end of a move gets no OnItemHover call today and just keeps the colour it has; now it gets OnItemHover(true). The fade has already been heading for full brightness in that case, so the call confirms what is on screen. Calling the table method after the highlight in both cases also makes no difference that I can find, since OnItemHover only sets the texture's colour.

OnItemHover itself stays immediate. Pointing at a side item during a move brightens it at once, and the fade then keeps it there as long as IsHover reports the pointer, which I take to be kept in step with the hover callbacks. Moving the pointer off a side item darkens it at once, as now. The two colours become named static fields, so that the fade and the hover code cannot disagree about what bright and dark are, and their values are unchanged.

A new move that begins before the last one ends needs no special handling, because the blend always starts from the colour currently on the texture. When the carousel takes several slots in a row, an item passing through the middle should brighten and dim again along the way, provided Index is updated for each step. One limit remains: the fade tints the game texture only. An item whose animated table is showing will probably not look dimmer until the table is hidden on arrival, and I leave that timing alone.

A test should drive an item from the middle to a side slot with fixed frame times and check that the colour falls in even steps and equals the dark value on arrival. The reverse move should end fully bright. A third case should hold the hover flag on a side item throughout a move and expect full brightness at the end, and a fourth should use one frame longer than the whole move and expect the final colour straight away.

@@ -3,7 +3,8 @@
  * animated table for fish games, and displays download progress. Clicking an item that is not in
  * the middle scrolls the carousel until it is. Clicking the middle item starts a resource update
  * check for that game. StartMove sets the target position and scale and works out the speeds, and
- * Update then moves the item frame by frame. When the move ends, the item's highlight and table
+ * Update then moves the item frame by frame. The brightness fades along with the move, towards
+ * full for the middle item and half grey for the side items. When the move ends, the item's highlight and table
  * visibility are set by whether it now sits at the middle index.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     float MoveScaleSpeed;
     MoveGameInfo TargetMoveInfo;
     float MoveLeftTime;
+
+    // Brightness of the middle or hovered item, and of the side items.
+    static readonly Color BrightColor = new Color(1, 1, 1);
+    static readonly Color DarkColor = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+
     GameObject mObj_Talbe;
 
     protected override void InitUI()
@@ -152,17 +158,18 @@
 
     /// <summary>
     /// Hovering sets full brightness. Un-hovering darkens the texture to about half grey, but only
-    /// off the middle item, so the middle item always stays bright.
+    /// off the middle item, so the middle item always stays bright. The colour is set at once, even
+    /// while the item is moving.
     /// </summary>
     public override void OnItemHover(bool isOver)
     {
         if (isOver)
         {
-            UITexture_Game.color = new Color(1, 1, 1);
+            UITexture_Game.color = BrightColor;
         }
         else if (Index!=UIGameManager.MiddleIndex)
         {
-            UITexture_Game.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+            UITexture_Game.color = DarkColor;
         }
     }
 
@@ -224,8 +231,31 @@
     }
 
     /// <summary>
+    /// The middle item is always bright. A side item is bright only while the pointer is over it.
+    /// </summary>
+    bool IsBrightItem()
+    {
+        return Index == UIGameManager.MiddleIndex || GameItemHover.IsHover;
+    }
+
+    /// <summary>
+    /// Fades the texture by this frame's share of the time left, so the brightness changes evenly
+    /// and arrives together with the move. The target is read again every frame, because the index
+    /// or the hover state may change during the move. Call it only while MoveLeftTime is above
+    /// zero and before this frame's time is taken off.
+    /// </summary>
+    void FadeMoveColor()
+    {
+        Color targetColor = IsBrightItem() ? BrightColor : DarkColor;
+
+        UITexture_Game.color = Color.Lerp(UITexture_Game.color, targetColor,
+            Time.deltaTime / MoveLeftTime);
+    }
+
+    /// <summary>
     /// Works out each speed so MoveTowards arrives in moveTime. For example, a distance of 300 over
-    /// 0.5 s gives 600 units per second. The depth changes at once, not over the move.
+    /// 0.5 s gives 600 units per second. The depth changes at once, not over the move. The
+    /// brightness needs no speed here, see FadeMoveColor.
     /// </summary>
     public override void StartMove(MoveGameInfo targetMoveInfo, float moveTime)
     {
@@ -279,6 +309,8 @@
         // long a frame lasts.
         if (TargetMoveInfo!=null && MoveLeftTime > 0)
         {
+            FadeMoveColor();
+
             MoveLeftTime -= Time.deltaTime;
             mTran.localPosition = Vector3.MoveTowards(mTran.localPosition,
                    TargetMoveInfo.Position, MovePosSpeed * Time.deltaTime);
@@ -292,19 +324,8 @@
                 mTran.localPosition = TargetMoveInfo.Position;
                 mTran.localScale = TargetMoveInfo.Scale;
 
-                if (Index == UIGameManager.MiddleIndex)
-                {
-                    OnItemHover(true);
-                    isShowDynamicTable(true);
-                }
-                else 
-                {
-                    isShowDynamicTable(false);
-                    if (!GameItemHover.IsHover)
-                    {
-                        OnItemHover(false);
-                    }
-                }
+                OnItemHover(IsBrightItem());
+                isShowDynamicTable(Index == UIGameManager.MiddleIndex);
             }
         }
     }
